The report panel does not finish with one use before the next begins. Anyone subscribed to OnReportCallback stays subscribed after the panel closes, so if a player backs out of reporting one character and then reports another, the first caller is also notified, with a character ID it never asked about. A reason click that arrives after closing can still send a report too. Closing the panel, however it happens, should end that use: its subscribers are released and reason clicks do nothing until the next Show. Callers therefore subscribe for each showing. A normal report must still notify its caller.

The panel is reused: Show takes a character ID, and Hide resets the back-key check and hands over to the base class. What Hide does not touch is the rest of the state belonging to that showing. The OnReportCallback subscribers survive it, and nothing records that the panel has been closed. OnClickReason then trusts whatever is left over, raising the event for mCharId and invoking every handler still attached.

Take two callers sharing one panel. The first shows it for character 101 and subscribes, and the player leaves through the return button. The second shows it for 202, subscribes, and the player picks a reason. Under the present lines the event carries 202, which is right, but the delegate holds two handlers, so the first caller is called with 202 as well as the second. With the subscribers dropped in Hide, the delegate holds only the second caller's handler at that point, and only that one receives 202.

The known caller, a battle end item, subscribes straight after calling Show and has a matching unsubscribe of its own. That tells me a subscription is meant to last for one showing, so ending it when the panel closes fits how it is used. An unsubscribe for a handler that is already gone is harmless in C#, so that code needs no change. Whether several items really share one panel instance still has to be checked, but the panel should not depend on the answer.

I could ask each caller to unsubscribe on every way out, but a caller is only told about a completed report, not about a dismissal through Escape or the return button. Clearing the handlers at the start of Show would also work for the known caller, yet it would silently discard anyone who subscribes just before Show, which is a perfectly natural order. Hide is the better place, because both dismissal and a completed report go through it and it already undoes the back-key registration made in Show.

Dropping subscribers in Hide creates one new hazard. OnClickReason raises the UI event before it looks at OnReportCallback, and a listener might close the panel in response. Today the handlers would still be there afterwards; with the new Hide they would be gone and the caller would miss its notification. So I take the character ID and the delegate into locals before raising anything, and use those for the rest of the method. The small cost is that a handler removed while the event is being raised is still called for that one report, which I accept. The order stays event, callback, Hide.

The late click needs its own guard, since clearing handlers only silences the callback and not the event. Two reasons released together by two fingers, or a tap while the base class is still closing the panel, could probably reach OnClickReason after Hide. In the first case, reporting 202 twice would raise two events under the present lines; with mCanReport false after the first Hide, the second click returns at once. I set the flag in Show after base.Show, so that anything the base class does while opening cannot clear it, and I reset it in Hide. I leave mCharId alone there, because Show assigns it before base.Show and the flag already makes the old value unreachable from a click.

A consequence to accept is that a panel made visible without going through Show with a character ID will no longer send reports. That seems right, as there would be no character chosen for it. A caller that subscribed only once and expected to hear about every later showing would also stop hearing after the first close, so I state the lifetime in the comment on the event itself.

A test should show the panel for 101 with one handler, hide it, show it for 202 with another, click a reason, and expect a single call with 202 on the second handler only. It should then click again after closing and expect no further event. A third case should have an event listener call Hide while the report is being raised and check that the subscriber is still called once with the right ID.

@@ -5,7 +5,8 @@
  * registers back-key handling and fills the labels. A click on a reason finds its reason ID by
  * matching the clicked object against the stored children, raises the event, calls
  * OnReportCallback and hides the panel. Escape or the return button also hides it, and Hide undoes
- * the back-key registration made in Show.
+ * the back-key registration made in Show, drops the OnReportCallback subscribers and keeps further
+ * reason clicks from reporting until the next Show.
  */
 using System;
 using selneRo.GameLogic.UILogic;
@@ -22,7 +23,16 @@
 		BaseBattleEnd mBattleEnd = null;
 		
 		public delegate void ReportDelegateHandler(int charId);
+		/// <summary>
+		/// Called with the character ID once a report has been sent. A subscription lasts for one
+		/// showing of the panel: Hide drops all subscribers, so subscribe again for each Show.
+		/// </summary>
 		public event ReportDelegateHandler OnReportCallback;
+		
+		/// <summary>
+		/// True from Show until Hide. Reason clicks outside that span are ignored.
+		/// </summary>
+		private bool mCanReport = false;
 		
 		/// <summary>
 		/// Row i holds reason i's string ID in column 0 and its reason ID in column 1, read from
@@ -46,6 +56,8 @@
         {
             mCharId = CharId;
 			base.Show();
+			// Set after base.Show so that nothing the base class does while opening can clear it.
+			mCanReport = true;
 			ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
 			
 			ShowReportReason();
@@ -62,6 +74,12 @@
 		public override bool Hide()
 		{
 			ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), this.gameObject.name);
+			
+			// Closing ends this showing, whether or not a report was sent. The next caller must not
+			// share its callback with this one, and a late click must not report again.
+			mCanReport = false;
+			OnReportCallback = null;
+			
 			return base.Hide();
 		}
 		
@@ -153,19 +171,28 @@
 
 		private void OnClickReason(GameObject go)
 		{
+			if(!mCanReport)
+			{
+				return;
+			}
+			
+			// A listener of the event may hide the panel, which drops the subscribers, so the
+			// character ID and the subscribers of this showing are taken before it is raised.
+			int nCharId = mCharId;
+			ReportDelegateHandler reportCallback = OnReportCallback;
 			int nReasonID = GetReasonID(go);
 			
 			BattleReportParam evt = new BattleReportParam();
-			evt.CharID = mCharId;
+			evt.CharID = nCharId;
 			// The reason ID is narrowed to short, and a click that matches no stored child sends
 			// -1.
 			evt.Reason = (short)nReasonID;
 			TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.ON_REPOST_PLAYER,evt);
 			
-			// The callback runs after the event is raised and before the panel hides.
-			if(OnReportCallback!=null)
+			// The callback runs after the event is raised and before the Hide call below.
+			if(reportCallback!=null)
             {
-                OnReportCallback(mCharId);
+                reportCallback(nCharId);
             }
 
 			Hide();
